Once the warning, alert or danger level of an absolute mode alarm has been read, the alarm holds on to it. Assigning a different list of levels afterwards has no effect on a level already read, and there is no direct way to change a single level. Code that edits an alarm can therefore keep working with outdated thresholds. Assigning AbsoluteLevels should take effect on the next read of every level. Callers should also be able to call SetLevel(level) to replace the entry with the same level ID, or add it if there is none, with the same guarantee.

The class keeps a list of levels and exposes three of them as properties. On first read, a property searches the list and stores the match in its own field. A level that is not found stays null and is looked up again next time, but a level that was found is never looked up again. The AbsoluteLevels setter only assigns the list, and its own comment says that cached levels survive, so the list has to be assigned before anything is read. That rule is easy to break without noticing, because nothing fails: the caller just gets the old object.

Take a list whose warning entry has a threshold of 5. Reading AbsoluteWarningLevel gives 5 and fills the field. If the caller then assigns a list whose warning entry has a threshold of 8, the next read still gives 5, while AbsoluteLevels already returns the new list. The two views of one alarm disagree. When the setter also empties the cached fields, the second read finds nothing stored, searches the new list and gives 8.

Changing one level has the same trap. A caller can fetch the list and swap an entry by index, but it must find the index itself, and a cached property goes on returning the object that was taken out. The rest of the program changes ThresholdValue on entries in place, which works because the cached object and the list entry are the same instance. Replacing the instance is what goes wrong, so I want one operation that does the search, the replacement and the invalidation together.

I considered giving each of the three properties a setter. That raises the question of what to do when a level carrying the danger ID is assigned to the warning property, and it repeats the same code three times. SetLevel takes its key from the level it is given, so no such mismatch can arise. Dropping the caching altogether would also cure the staleness, but it changes how every read works when only two operations need to invalidate anything.

For the invalidation I clear all three fields instead of working out which one belongs to the given ID. Mapping an ID back to a field would be a second copy of knowledge that the properties already hold, and the price of clearing too much is one more search of a list that is probably very short. The setter needs all three cleared anyway, so both paths share one small private helper.

The level ID is nullable, which matters for matching. Comparing two null int? values with == gives true, so a plain comparison would let one level without an ID overwrite another unrelated one. The existing lookup requires HasValue, and I apply the same condition: a level without an ID matches nothing and is appended. If the list holds duplicate IDs, FindIndex picks the earliest. The property lookup probably settles on the earliest as well, so the replaced entry is the one that the property returns; later duplicates stay where they are.

Some effects deserve care. SetLevel works on the current list object, so anyone holding a reference to that list sees the change too. Passing a null level fails while its ID is being read, before the list is touched. Assigning a null list after a read used to leave the cached levels usable; now the next read has to search that null list and probably throws, as it presumably does already for a level that was never cached. Entries swapped directly in the list still bypass the invalidation, and I say so in the header comment so that nobody assumes otherwise.

A test should read all three levels, assign a new list and check that each property returns the new instance. Another should read the warning level at 5, call SetLevel with a level of the same ID at 8, and expect the property to give 8 with the list count unchanged. With an ID that is absent, the count grows by one and the matching property stops being null. Finally, two levels without an ID passed one after the other should both end up in the list.

@@ -2,7 +2,9 @@
  * Holds the list of absolute alarm levels and exposes its warning, alert and danger entries. On
  * first read, each of the three properties searches the list through GetLevel and caches the match
  * in its own field. A level that is not found stays null and is searched for again on the next
- * read.
+ * read. Assigning a new list, or putting in a single level with SetLevel, drops the cached matches
+ * so that the next read searches again. Entries replaced directly in the list do not have that
+ * effect.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,13 @@
             /// </summary>
             public List<AbsoluteLevel> AbsoluteLevels
             {
-                // Replacing the list does not clear levels already cached by the three properties,
-                // so assign it before reading any of them.
-                set { _AbsoluteLevels = value; }
+                // Levels cached from the previous list are dropped, so the three properties search
+                // the new list on their next read.
+                set
+                {
+                    _AbsoluteLevels = value;
+                    ClearCachedLevels();
+                }
                 get { return _AbsoluteLevels; }
             }
 
@@ -76,6 +82,29 @@
                 }
             }
             /// <summary>
+            /// replace the level with the same level ID, or add the level if there is none
+            /// </summary>
+            /// <param name="NewLevel"></param>
+            public void SetLevel(AbsoluteLevel NewLevel)
+            {
+                int? newID = NewLevel.AbsoluteAlarmLevel.LevelID;
+                // Two null IDs would compare as equal, so a level without an ID is always added.
+                int index = _AbsoluteLevels.FindIndex(delegate(AbsoluteLevel Level)
+                {
+                    return newID.HasValue && Level.AbsoluteAlarmLevel.LevelID == newID;
+                });
+                if (index < 0)
+                {
+                    _AbsoluteLevels.Add(NewLevel);
+                }
+                else
+                {
+                    _AbsoluteLevels[index] = NewLevel;
+                }
+                ClearCachedLevels();
+            }
+
+            /// <summary>
             /// get the level from the AlarmBusinessLogic.AlarmLevels
             /// </summary>
             /// <param name="AlarmLevel"></param>
@@ -95,6 +124,16 @@
                 });
                 return level;
             }
+
+            /// <summary>
+            /// forget the cached levels so that they are searched for again on the next read
+            /// </summary>
+            private void ClearCachedLevels()
+            {
+                _AlertLevel = null;
+                _WarningLevel = null;
+                _DangerLevel = null;
+            }
         }
 
 
